When a card type is missing from the manual EFT payment list, or the form closes without giving the caller a payment method, nothing records why. ECR methods without a mode or a card description are skipped silently, and a failure while reading the card list is swallowed and looks the same as a missing description. We want diagnostic output saying which rows are listed, which methods are left out and why, what a selection resolved to, and how the form was closed. The list, the messages and the returned method must stay as they are.

The constructor that takes a sector decides what the operator can pick, and it makes that decision silently. An ECR method with an empty ECRmode is passed over, and one with a mode but no description is passed over as well. On screen both end the same way, as a card type that is not there. Someone trying to explain a missing row has to compare the sector's configuration with the conditions in the loop by hand.

The catch in GetFullDescription makes this worse. It takes any exception, sets desc to an empty string and returns it. The constructor then treats that empty string exactly like a description that was never configured. So a card list that cannot be read at all leaves every ECR method out, and the exception that would explain it is gone. This is the most valuable thing to record, because it is the only case where the information is actually destroyed.

The end of the form's life is just as quiet. Enter, Escape and the End button all close it without resolving the highlighted row, and Enter is an easy key to press while believing it selects. The caller then probably gets null and cannot tell a deliberate exit from that mistake. I want each of these routes to leave a line naming the trigger and saying whether a method is held at that moment.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. The program may well have its own logger, but these lines use none and I would be guessing at its name and signature. I write the type fully qualified, the way the designer code writes its types, so no import is needed and no similarly named type elsewhere in the program can interfere. Trace calls only take effect in builds that define TRACE, which is the usual project default but still has to be checked here.

All output goes through one small private method, WriteTrace, which formats the text and passes a fixed category. That keeps the category the same on every line and gives one place to change if the team later prefers another sink. A second one, TraceClosing, exists because three handlers need the same distinction between holding no method and holding one from an earlier selection. The comment in OnEnter already says that currentMethod keeps whatever an earlier selection left, so a flat message saying nothing was selected could be wrong.

Take a sector with three ECR methods: Id 3 with mode A1 and a description, Id 5 with no mode, and Id 8 with mode B2 and no description. Its EftPayment has Id 9, no mode and no description. Today the list gets two entries, one for Id 3 and one for Id 9 with the fallback texts, and there is no record of 5 or 8. With the new lines the entries are identical, and the trace says that row 0 is method Id 3 with mode A1, that Id 5 is left out for having no ECR mode, that Id 8 is left out because mode B2 has no description, and that row 1 is EftPayment Id 9 with mode none and the fallback description. A closing summary gives 2 rows listed and 3 ECR methods.

Now suppose reading the card list throws a NullReferenceException for that same sector. Today Ids 3 and 8 both vanish and only the EftPayment entry remains, which looks like poor configuration. Afterwards each lookup first writes a line with the method Id, the exception type and its message, and only then does the constructor report the method as left out. The two causes become distinguishable by the line that comes before. The failure repeats once per lookup, which I accept: the number of methods is probably small, and collapsing the repeats would need state that serves nothing else.

The row numbers in the trace come from a local counter starting at zero, not from the loop index. The loop index also counts methods that are left out, and the position handed to Result is k + 1, so neither matches the place in the results collection. The counter goes up only when something is added, so it can be compared directly with resultsSearch.Current, which OnItemSelect reports. I keep a counter of my own instead of asking the collection for its size, because I would first have to confirm that it offers one.

In OnItemSelect I record both outcomes. On failure the line goes out before MessageAlert.Show, so it carries the time of the attempt and not the moment the operator dismisses the alert. It contains the current row, the number of ECR methods and the EftPayment Id or none. I deliberately do not look up the highlighted result there to get its Id, because with an empty list that access could throw on a path that today only shows a message. The row number together with the earlier row lines gives the same answer safely.

On success the line carries the row, the Id and the mode of the method actually returned. That matters if an ECR method and the EftPayment entry ever share an Id, since the mode shows which configuration went back to the caller. In the example, once row 1 resolves to Id 9, the line reads as row 1 selected, method Id 9, mode none.

I keep the content to Ids, modes, row positions and exception text. No amounts or card numbers are passed to the trace. Escape on a form where exitEnabled is false still returns false, and now leaves a line saying it was ignored, since an unresponsive key is otherwise puzzling. Every return value and the calls to Close stay in place.

A test can attach a trace listener, build the form from a sector like the one above, and check one line per method with the right reason and row number. It should also pin down that a throwing card list produces the exception type while the constructor still completes, and that the listed entries are the same as before. A last case should close through Enter and expect the wording for no selected method, with the returned method still null.

@@ -56,6 +56,8 @@
 
             // EFT Payment methods
             string fullDescription;
+            // Zero-based row in results, so traced rows can be compared with resultsSearch.Current.
+            int listed = 0;
             for (int k = 0; k < sector.PaymentMethodsECR.Count; k++)
             {
                 if (!string.IsNullOrEmpty(sector.PaymentMethodsECR[k].ECRmode))
@@ -65,7 +67,24 @@
                     fullDescription = GetFullDescription(sector, sector.PaymentMethodsECR[k].Id);
 
                     if (!string.IsNullOrEmpty(fullDescription))
+                    {
                         results.Add(new Result(k + 1, sector.PaymentMethodsECR[k].Id, fullDescription, "[" + sector.PaymentMethodsECR[k].ECRmode + "]"));
+                        WriteTrace("Row {0}: method Id {1}, mode {2}.",
+                                   listed,
+                                   sector.PaymentMethodsECR[k].Id,
+                                   sector.PaymentMethodsECR[k].ECRmode);
+                        listed++;
+                    }
+                    else
+                    {
+                        WriteTrace("Method Id {0} left out: mode {1} has no card sub-method description.",
+                                   sector.PaymentMethodsECR[k].Id,
+                                   sector.PaymentMethodsECR[k].ECRmode);
+                    }
+                }
+                else
+                {
+                    WriteTrace("Method Id {0} left out: no ECR mode.", sector.PaymentMethodsECR[k].Id);
                 }
             }
 
@@ -80,7 +99,20 @@
                                         string.IsNullOrEmpty(fullDescription) ? "POS Terminal - rezervisano plaćanje" : fullDescription,
                                         string.IsNullOrEmpty(EftPayment251.ECRmode) ? "[OSTALE KARTICE]" : EftPayment251.ECRmode
                                       ));
-            }
+
+                WriteTrace("Row {0}: EftPayment Id {1}, mode {2}, {3}.",
+                           listed,
+                           EftPayment251.Id,
+                           string.IsNullOrEmpty(EftPayment251.ECRmode) ? "none" : EftPayment251.ECRmode,
+                           string.IsNullOrEmpty(fullDescription) ? "fallback description" : "card sub-method description");
+                listed++;
+            }
+            else
+            {
+                WriteTrace("The sector has no EftPayment entry.");
+            }
+
+            WriteTrace("{0} rows listed, {1} ECR methods in the sector.", listed, sector.PaymentMethodsECR.Count);
 
             PaymentMethodDictionary = sector.PaymentMethodsECR;
             resultsSearch.List = results;
@@ -105,12 +137,33 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Traced here because the caller sees only an empty description.
+                WriteTrace("Reading the card list for method Id {0} failed: {1}: {2}", id, ex.GetType().Name, ex.Message);
                 desc = string.Empty;
             }
 
             return desc;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line under the form's trace category.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "EftPaymentManual");
+        }
+
+        /// <summary>
+        /// Traces a close that does not resolve the highlighted row, and what the caller will get.
+        /// </summary>
+        private void TraceClosing(string trigger)
+        {
+            if (currentMethod == null)
+                WriteTrace("Closing by {0} without a selected method.", trigger);
+            else
+                WriteTrace("Closing by {0}, keeping method Id {1} from an earlier selection.", trigger, currentMethod.Id);
         }
 
         private void InitializeComponent()
@@ -241,6 +294,7 @@
         {
             // Enter closes the form without resolving the highlighted row, so currentMethod keeps
             // whatever an earlier selection left.
+            TraceClosing("Enter");
             Close();
             return true;
         }
@@ -250,8 +304,12 @@
             // exitEnabled is set only by the Sector constructor, so a form built without a sector
             // does not handle Escape.
             if (!exitEnabled)
+            {
+                WriteTrace("Escape ignored: exit is not enabled.");
                 return false;
-
+            }
+
+            TraceClosing("Escape");
             Close();
 
             return true;
@@ -279,6 +337,7 @@
         {
             if (this.DesignMode)
                 return;
+            TraceClosing("End");
             Close();
         }
 
@@ -310,10 +369,20 @@
 
             if (currentMethod == null)
             {
+                // The row's Id is not read here, since the list may be empty.
+                WriteTrace("Row {0} resolves to no method: {1} ECR methods, EftPayment Id {2}.",
+                           resultsSearch.Current,
+                           PaymentMethodDictionary.Count,
+                           EftPayment251 == null ? "none" : EftPayment251.Id.ToString());
                 MessageAlert.Show(this, MSG_INFO);
                 return;
             }
 
+            WriteTrace("Row {0} selected: method Id {1}, mode {2}.",
+                       resultsSearch.Current,
+                       currentMethod.Id,
+                       string.IsNullOrEmpty(currentMethod.ECRmode) ? "none" : currentMethod.ECRmode);
+
             // The form closes only after a method was resolved.
             Close();
         }
